Every option on the form is wired up twice. Once when the controls are filled, and once more, in the same order, when OK copies the controls back into the option objects. Adding, renaming or removing an option means editing both lists in step. A slip, such as a wrong cast or a forgotten line in one of them, would let a setting show but never save, or save but never show.

Each option should be paired with its control in exactly one place. Filling the form, saving on OK and resetting through Default must behave exactly as they do now.

Today `showValues` starts with thirteen assignments that copy option properties into controls. Examples are `numBgmVol.Value = sound.BgmVol` and `checkReplaySave.Checked = replay.ReplaySave`. `buttonOK_Click` then has thirteen more assignments that run the other way: `sound.BgmVol = (byte)numBgmVol.Value`, `replay.ReplaySave = checkReplaySave.Checked`, and so on. The two blocks name the same thirteen controls and properties in the same order. Nothing ties them together except care. The OK side also carries the casts, `(byte)` for most numbers and `(sbyte)` for `numWaitbase`. The show side relies on implicit widening into `decimal` and `bool`.

The weakness is that one fact, "this control edits that property", is written twice. If someone adds an option to one block and not the other, the compiler says nothing. The result is a control that never reflects the file, or one whose edits are quietly dropped on OK. I want each pairing to appear once, with the two directions derived from it.

I will collect the pairings in the constructor. That is the earliest point where both the controls (after `InitializeComponent`) and the option objects (after the five `new` calls) exist. Two overloads of a small `bind` helper do the work. One takes a `NumericUpDown` with a `System.Func<int>` getter and a `System.Action<int>` setter. The other takes a `CheckBox` with `bool` getter and setter. Each call adds one step to a `showSteps` list and one to a `storeSteps` list. Those are plain `System.Collections.Generic.List<System.Action>` fields. `showValues` then runs every show step, and `buttonOK_Click` runs every store step. The thirteen `bind` calls go in the same order as the old assignments, so controls are still filled, and options still written, in the same sequence. That matters if any control probably reacts to its value changing.

I considered a single method with a direction flag that does both copies. It would still spell out every property twice, once per branch, so it only moves the duplication. I also considered building the lists in field initialisers. Those cannot refer to instance members such as `sound` or `numBgmVol`, so the constructor is the natural home. Keeping `save` and `initial` as explicit calls is deliberate. They are one call per object, not per field, and they are not the source of the drift.

The getter lambdas close over `this`, not over the current option object. `buttonDefault_Click` calls `initial()` on the existing objects and then `showValues`, and the lambdas read the same fields, so Default keeps working without rebuilding anything. The order in the constructor matters. The `bind` calls must come before `showValues`, or the first show would run an empty list and leave the controls at designer defaults.

The types need a check. The numeric properties are probably `byte`, and `Waitbase` is probably `sbyte`, judging by the casts in OK. Either widens implicitly to `int`, so `() => sound.BgmVol` converts to `Func<int>`. `num.Value = get()` then widens `int` to `decimal` as before. On the way back, the store step does `(int)num.Value`, and the setter lambda narrows with `(byte)v` or `(sbyte)v`. Overload resolution is unambiguous because the first parameter's type, `NumericUpDown` or `CheckBox`, picks the overload. The `check...` controls are probably `CheckBox`es, given their `Checked` use.

Take `numWaitbase` holding -5. Today `(sbyte)numWaitbase.Value` yields -5. With the new lines, `(int)-5m` is -5 and `(sbyte)-5` is -5, so `screen.Waitbase` gets -5. Take `numBgmVol` at 200. Today `(byte)200m` is 200. Afterwards `(int)200m` is 200 and `(byte)200` is 200. Going the other way, a `BgmVol` of 200 becomes `Value` 200 through `int` just as it did directly.

There is one difference in principle. A `decimal` to `byte` cast throws on overflow, while `int` to `byte` wraps. The comment in `buttonOK_Click` already states that the controls' ranges keep these casts exact, and the one in `showValues` gives them: 0 to 255, or -128 to 127 for `numWaitbase`. So no reachable value behaves differently. Truncation of any fraction is the same through `int` as it was directly. I will adjust that comment so it points at the casts in the store steps rather than a list of casts that no longer stands there. The remark in `showValues` about `NumericUpDown.Value` throwing outside the range stays true. Those assignments still happen, now inside the loop.

Nothing visible to callers changes. The constructor stays parameterless, so `Application.Run(new Form1())` and the test fixture's `new Form1()` still get a form whose controls are filled from the option files. OK still writes all five files and closes. Default still rewrites defaults and refreshes. Key config handling, the timer and `waitLine` are untouched.

A test should pin down the round trip. It should construct the form, set each numeric control to a value, including a negative `numWaitbase` such as -5, toggle each check box, press OK, then construct a fresh form and confirm every control shows what was set. A second case should confirm that after Default the controls match a freshly constructed form. That proves the show steps read the reset objects and not stale captured values.

@@ -24,6 +24,10 @@
 		Input input;
 		// The key config line that waits for a pad button, or -1.
 		int waitLine = -1;
+		// Filled by bind in the constructor, in one order: showSteps copies each option into its
+		// control, storeSteps copies each control back into its option.
+		readonly System.Collections.Generic.List<System.Action> showSteps = new System.Collections.Generic.List<System.Action>();
+		readonly System.Collections.Generic.List<System.Action> storeSteps = new System.Collections.Generic.List<System.Action>();
 
 		public Form1()
 		{
@@ -36,26 +40,45 @@
 			draw = new DrawOption();
 			screen = new ScreenOption();
 			input = new Input();
+			// Each option is paired with its control once here; showValues and buttonOK_Click walk
+			// the pairs in this order.
+			bind(numBgmVol, () => sound.BgmVol, v => sound.BgmVol = (byte)v);
+			bind(numSeVol, () => sound.SeVol, v => sound.SeVol = (byte)v);
+			bind(checkReplaySave, () => replay.ReplaySave, v => replay.ReplaySave = v);
+			bind(numFowardSpeed, () => replay.FowardSpeed, v => replay.FowardSpeed = (byte)v);
+			bind(numBlur, () => draw.Blur, v => draw.Blur = (byte)v);
+			bind(checkEffect, () => draw.Effect, v => draw.Effect = v);
+			bind(checkVsync, () => draw.Vsync, v => draw.Vsync = v);
+			bind(numDrawdist, () => draw.Drawdist, v => draw.Drawdist = (byte)v);
+			bind(numWindowsize, () => screen.Windowsize, v => screen.Windowsize = (byte)v);
+			bind(numRotate, () => screen.Rotate, v => screen.Rotate = (byte)v);
+			bind(checkQuickGameStart, () => screen.QuickGameStart, v => screen.QuickGameStart = v);
+			bind(checkFrameInfo, () => screen.FrameInfo, v => screen.FrameInfo = v);
+			bind(numWaitbase, () => screen.Waitbase, v => screen.Waitbase = (sbyte)v);
 			showValues();
+		}
+
+		// Pairs a NumericUpDown with a whole-number option; the setter casts to the option's type.
+		void bind(System.Windows.Forms.NumericUpDown num, System.Func<int> get, System.Action<int> set)
+		{
+			showSteps.Add(() => num.Value = get());
+			storeSteps.Add(() => set((int)num.Value));
+		}
+
+		void bind(System.Windows.Forms.CheckBox check, System.Func<bool> get, System.Action<bool> set)
+		{
+			showSteps.Add(() => check.Checked = get());
+			storeSteps.Add(() => set(check.Checked));
 		}
 
 		void showValues()
 		{
 			// NumericUpDown.Value throws if a value lies outside the designer's Minimum and
 			// Maximum: 0 to 255, or -128 to 127 for numWaitbase.
-			numBgmVol.Value = sound.BgmVol;
-			numSeVol.Value = sound.SeVol;
-			checkReplaySave.Checked = replay.ReplaySave;
-			numFowardSpeed.Value = replay.FowardSpeed;
-			numBlur.Value = draw.Blur;
-			checkEffect.Checked = draw.Effect;
-			checkVsync.Checked = draw.Vsync;
-			numDrawdist.Value = draw.Drawdist;
-			numWindowsize.Value = screen.Windowsize;
-			numRotate.Value = screen.Rotate;
-			checkQuickGameStart.Checked = screen.QuickGameStart;
-			checkFrameInfo.Checked = screen.FrameInfo;
-			numWaitbase.Value = screen.Waitbase;
+			foreach (System.Action show in showSteps)
+			{
+				show();
+			}
 			listKeyConfig.Items.Clear();
 			// Line i is keyConfigCtrl's buttonNum i, slot i + BUTTON_1 of the 16.
 			for (int line = 0; line < 12; line++)
@@ -119,21 +142,12 @@
 
 		void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The controls' ranges keep these casts exact; for example, a Waitbase of -5 becomes
-			// sbyte -5.
-			sound.BgmVol = (byte)numBgmVol.Value;
-			sound.SeVol = (byte)numSeVol.Value;
-			replay.ReplaySave = checkReplaySave.Checked;
-			replay.FowardSpeed = (byte)numFowardSpeed.Value;
-			draw.Blur = (byte)numBlur.Value;
-			draw.Effect = checkEffect.Checked;
-			draw.Vsync = checkVsync.Checked;
-			draw.Drawdist = (byte)numDrawdist.Value;
-			screen.Windowsize = (byte)numWindowsize.Value;
-			screen.Rotate = (byte)numRotate.Value;
-			screen.QuickGameStart = checkQuickGameStart.Checked;
-			screen.FrameInfo = checkFrameInfo.Checked;
-			screen.Waitbase = (sbyte)numWaitbase.Value;
+			// The controls' ranges keep the casts in the store steps exact; for example, a Waitbase
+			// of -5 becomes sbyte -5.
+			foreach (System.Action store in storeSteps)
+			{
+				store();
+			}
 			// Nothing is written before this point, so a close without OK leaves the files as they
 			// were; key assignments made by Set are written here too.
 			sound.save();
